The turn countdown on a player panel leaves no trace of what it does. When a timer starts, is stopped, or runs out, nothing is logged, so it is hard to tell which panel's countdown fired or whether it was cancelled. Two situations are silently lost: restarting a running timer, which drops the pending callback, and starting one with a zero or negative duration. Both should be visible in the log.

Today `StartTimer` overwrites `OnTimerFinished` and both time fields without looking at what was there before. `StopTimer` clears the callback and resets `remainTime` to `maxTime`. `Update` invokes the callback once `remainTime <= 0`. None of these steps writes to the console. So when a turn passes unexpectedly, or never passes, the log cannot show which panel's countdown ran, how long it was set for, or whether a stop or restart swallowed a pending callback. Two quiet cases matter most. If `StartTimer` is called while `enableTimer` is true and a callback is still set, the earlier callback is simply discarded. If `_maxTime` is zero or negative, the first `Update` that is not paused decrements `remainTime` and expires the timer at once.

I want one log line when a countdown starts, is stopped, or expires, each naming the panel. A small private helper builds the name from `gameObject.name` plus the displayed `userName` text when there is one. Each panel can then be told apart even before its name is set. I use plain `Debug.Log` for the normal transitions and `Debug.LogWarning` for the two suspicious cases. `UnityEngine` is already imported, so no new dependency is needed. I considered logging every `Update` tick or the penalty seconds, but that would flood the console every frame for no extra insight. The transitions are what matter.

The expiry check in `Update` runs even while the timer is disabled. Its comment notes that, after `StopTimer`, a non-positive `maxTime` leaves `remainTime <= 0`, so the block is entered every frame. A log placed straight in that block would then spam. I therefore log only when there is a real expiry, that is when `enableTimer` is true or a callback is still pending. The line also notes when no callback was attached. `StopTimer` logs before it resets `remainTime`, so the message shows the seconds that were actually left, and it says whether a callback was cancelled. The start log also mentions when the static `timerPaused` flag is set, because then the countdown will not move until it is unpaused. No behaviour changes. Callbacks, fill amounts and the penalty text all work as before, and the only addition is console output.

Two examples. With a 30-second timer running, `StartTimer(cb, 30)` called again with 12.4 seconds left currently drops the old callback silently. Afterwards it warns "restarted while running with 12.4s left; the pending callback is dropped" and then logs the new start. `StartTimer(cb, 0)` currently fires on the next frame with no explanation. Afterwards it warns about the non-positive duration, and the next frame logs the expiry for that panel after 0s.

A test should pin down four things. A normal start-then-expire produces exactly one expiry message. `StopTimer` followed by frames with `maxTime` of zero produces no repeated expiry messages. Restarting a running timer emits the warning once. A stop with a pending callback reports it as cancelled.

@@ -105,6 +105,11 @@
         // this does not fire again unless maxTime is zero or less.
         if (remainTime <= 0)
         {
+            if (enableTimer || OnTimerFinished != null)
+            {
+                Debug.Log("[UIPlayer] Turn timer expired on " + TimerLabel() + " after " + maxTime + "s"
+                    + (OnTimerFinished == null ? " with no callback attached" : ""));
+            }
             enableTimer = false;
             OnTimerFinished?.Invoke();
             OnTimerFinished = null;
@@ -120,8 +125,31 @@
         PenaltyTimer.text = System.Convert.ToInt32(remainsTime).ToString();
     }
 
+    private string TimerLabel()
+    {
+        string label = gameObject.name;
+        if (userName != null && !string.IsNullOrEmpty(userName.text))
+        {
+            label += " (" + userName.text + ")";
+        }
+        return label;
+    }
+
     public void StartTimer(System.Action OnFinished, float _maxTime)
     {
+        if (enableTimer && OnTimerFinished != null)
+        {
+            Debug.LogWarning("[UIPlayer] Turn timer on " + TimerLabel() + " restarted while running with "
+                + remainTime.ToString("F1") + "s left; the pending callback is dropped");
+        }
+        if (_maxTime <= 0)
+        {
+            Debug.LogWarning("[UIPlayer] Turn timer on " + TimerLabel() + " started with non-positive duration "
+                + _maxTime + "; it expires on the next unpaused frame");
+        }
+        Debug.Log("[UIPlayer] Turn timer started on " + TimerLabel() + " for " + _maxTime + "s"
+            + (timerPaused ? " (timers are paused)" : ""));
+
         RollButonTimer.fillAmount= 1;
 
         enableTimer = true;
@@ -132,6 +160,12 @@
 
     public void StopTimer()
     {
+        if (enableTimer || OnTimerFinished != null)
+        {
+            Debug.Log("[UIPlayer] Turn timer stopped on " + TimerLabel() + " with " + remainTime.ToString("F1")
+                + "s left" + (OnTimerFinished != null ? "; pending callback cancelled" : ""));
+        }
+
         RollButonTimer.fillAmount = 0;
 
         enableTimer = false;
